In the 2D table view, the reader easily loses their place. If a rebuild no longer contains the table being looked at, no table is current. The same happens after a first load, or when the earlier model had no current table. The only way to start is then to step right.

Whenever tables exist, one should be current: the same table by name, otherwise its nearest surviving neighbour (right before left), otherwise the first. Views should also be able to bind MoveFirstCommand and MoveLastCommand to jump to either end. Left and right stepping must stay as it is.

The selection logic in InitDatasource only runs when an earlier Table2DInfo is passed in. It takes the earlier CurrentTable and looks for a table of the same name in the freshly filled TablesData, and whatever FirstOrDefault returns becomes the new CurrentTable. When the name is still there this works well. When it is not, FirstOrDefault returns null and the null is stored as the selection.

Two other paths end without a selection. If the earlier model has no current table, the conditional expression stores null directly, even when the new list is full. If there is no earlier model at all, the block is skipped, and the comment next to the Add call says that adding items does not move CurrentTable to the first table. So after a first load nothing is current unless something else has already set it.

The cost shows in the stepping methods. With no current table IndexOf gives -1, so left is disabled and right moves to index 0. A reader who was on the third table of four and triggers a rebuild that drops it therefore has no table, and the first press of right takes them to the start rather than to where they were. The information needed to do better is at hand, because the earlier model still carries its own TablesData in its old order.

Take an earlier list A, B, C, D with C current, and a rebuild that yields A, B, D. Today the search for C finds nothing, CurrentTable is null, and stepping right lands on A. With the new selection the name search also fails, but the walk then starts from C's old index 2. One step to the right is index 3, which is D, and D exists in the new list, so D becomes current. Left from there goes to B, as a reader would expect.

If the rebuild yields only A and B, the same first step looks at D, finds it gone, and then looks one step to the left at B, which survives. If it yields X and Y, no old name matches at any distance and the result is X, the first table. Null remains possible only when the new list is empty, and then there is nothing to select.

I considered clamping the old index into the new list, which is shorter. It goes wrong as soon as tables before the current one appear or vanish: with A, B, C, D and C current, a rebuild that yields only B and D would clamp index 2 to 1, which happens to be D, but a rebuild that puts three new tables in front would land on one the reader has never been near. Walking the old neighbours by name ties the choice to tables the reader actually had beside them, and it uses the same name comparison that already decides whether a table is the same one.

At equal distance I prefer the right-hand neighbour. Some rule is needed, and this one feels natural: when an item disappears, the one after it slides into its place. The walk starts at distance one and runs while the distance is below the old count, which reaches every other index from any starting point in the list. Indexes outside the old list simply give no match, so the two ends need no separate treatment.

An earlier CurrentTable that is not in its own TablesData deserves care. Today it is still matched by name, and that has to keep working, so the name search comes first and does not depend on the old index. Only when it fails does the index matter, and an index of -1 skips the walk and goes straight to the first table. Walking from -1 would treat the start of the list as a neighbour for no good reason.

For a first load I do not want to overwrite a selection that is already valid. The condition is therefore that either an earlier model exists or the present current table is not in the list. In the second case the first table is chosen. With an earlier model the choice is always made afresh, as it is now, except that a missing name or a missing earlier selection no longer produces null.

The jumps to the ends belong with this, because a reader who is placed somewhere sensible in a long list still needs a quick way to the beginning or the end. They follow the existing pattern: an ICommand property, a RelayCommand built in the constructor, and a method paired with its can-execute test. Views have to bind to them by name, so the names follow MoveLeftCommand and MoveRightCommand. Any view that wants buttons for them still has to be given them, since a property alone shows nothing.

The expression that looks up the current table's position is written out six times across the four stepping methods, and the new commands and the first-load check would add more. I give it one private home and let each move rely on its own can-execute test. The outcomes of stepping are unchanged: left acts only above index 0, and right acts only below the last index, which still includes going from -1 to the first table when there is one.

For the ends the boundaries are slightly different. Jumping to the first table makes sense whenever there is at least one table and the current index is not 0, which includes -1. Jumping to the last makes sense under the same condition as stepping right. With three tables and index 2, first is enabled and last is not; with index 0 it is the other way round; with a single current table both are disabled; with an empty list both are disabled, so no index into an empty collection is ever tried.

What another part of the program might notice is that CurrentTable is no longer null after a build that produced tables. Code that treats null as a sign that nothing has been picked yet would see a difference, so the consumers of that property should be checked, though a view that shows the current table probably just gains content. The new commands refresh their enabled state by the same RelayCommand mechanism as the existing two, so they should behave alike.

Tests should pin down the selection first: same name kept, right neighbour, left neighbour when the right one is gone, first table when nothing survives, first table on a first load and after an earlier model without a selection, and null for an empty result. A case where the removed table sat at either end of the old list covers the out-of-range indexes. For the commands, I would check all four enabled states at the first, middle and last positions, with one table and with none, and that the two jumps land on the first and last items.

@@ -2,8 +2,10 @@
  * Fills a Table2DInfo from a Table2D. The data is parsed into named tables using binary and text
  * comparers plus the current product's horizontal and vertical names. Each table becomes a
  * TableInfo with unit-suffixed headers and one row per X header value. The previously current
- * table is kept by name when the model is rebuilt. Left and right commands step CurrentTable
- * through TablesData and are enabled only when a neighbouring table exists.
+ * table is kept by name when the model is rebuilt; if it is gone, its nearest surviving neighbour
+ * is taken, and otherwise the first table. Left and right commands step CurrentTable through
+ * TablesData and are enabled only when a neighbouring table exists. First and last commands jump
+ * to either end of TablesData.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -32,6 +34,8 @@
         {
             MoveLeftCommand = new RelayCommand(MoveLeft, CanMoveLeft);
             MoveRightCommand = new RelayCommand(MoveRight, CanMoveRight);
+            MoveFirstCommand = new RelayCommand(MoveFirst, CanMoveFirst);
+            MoveLastCommand = new RelayCommand(MoveLast, CanMoveLast);
         }
         #endregion
 
@@ -39,6 +43,8 @@
 
         public ICommand MoveLeftCommand { get; set; }
         public ICommand MoveRightCommand { get; set; }
+        public ICommand MoveFirstCommand { get; set; }
+        public ICommand MoveLastCommand { get; set; }
 
 
 
@@ -72,17 +78,56 @@
                 // TablesData setter, so CurrentTable is not moved to the first table here.
                 datasource.TablesData.Add(tbInfo);
             }
-            // CurrentTable is only changed here when an earlier Table2DInfo is given.
-            if (oldValue != null)
-            {
-                // This picks the table from the new list whose name matches the previous current
-                // table, so it is an item of TablesData.
-                var oldTable = oldValue.CurrentTable;
-                // If no new table has the old name, CurrentTable becomes null. IndexOf then
-                // returns -1, so left is disabled and MoveRight selects table 0.
-                datasource.CurrentTable = oldTable == null ? null : datasource.TablesData.FirstOrDefault(tb => tb.Name == oldTable.Name);
+            // On a first load a current table that is already in the list is left alone.
+            if (oldValue != null || CurrentIndex() < 0)
+            {
+                // The result is an item of the new TablesData, or null when there are no tables.
+                datasource.CurrentTable = FindStartTable(oldValue);
             }
             
+        }
+
+        // Picks the table to show after a build: the previous one by name, then its nearest
+        // neighbour in the old list that still exists, then the first table.
+        private TableInfo FindStartTable(Table2DInfo oldValue)
+        {
+            if (oldValue == null || oldValue.CurrentTable == null)
+            {
+                return datasource.TablesData.FirstOrDefault();
+            }
+
+            var table = FindSameName(oldValue.CurrentTable);
+            int oldIndex = oldValue.TablesData.IndexOf(oldValue.CurrentTable);
+            // At equal distance the neighbour on the right wins over the one on the left.
+            for (int step = 1; table == null && oldIndex >= 0 && step < oldValue.TablesData.Count; step++)
+            {
+                table = FindOldNeighbour(oldValue, oldIndex + step) ?? FindOldNeighbour(oldValue, oldIndex - step);
+            }
+
+            return table ?? datasource.TablesData.FirstOrDefault();
+        }
+
+        // Gives the new table that matches the old one at this index; null when the index is
+        // outside the old list or the table is gone.
+        private TableInfo FindOldNeighbour(Table2DInfo oldValue, int index)
+        {
+            if (index < 0 || index >= oldValue.TablesData.Count)
+            {
+                return null;
+            }
+
+            return FindSameName(oldValue.TablesData[index]);
+        }
+
+        private TableInfo FindSameName(TableInfo oldTable)
+        {
+            return datasource.TablesData.FirstOrDefault(tb => tb.Name == oldTable.Name);
+        }
+
+        // Position of the current table in TablesData, or -1 when it is not in the list.
+        private int CurrentIndex()
+        {
+            return datasource.TablesData.IndexOf(datasource.CurrentTable);
         }
 
         private ObservableCollection<ParamGroupInfo> ToParamGroupInfo(ObservableCollection<TableParamGroup> lists, TableInfo tableInfo)
@@ -131,9 +176,9 @@
         private void MoveLeft()
         {
             // Does nothing when the current table is first or not in the list (index -1).
-            if (datasource.TablesData.IndexOf(datasource.CurrentTable) > 0)
-            {
-                datasource.CurrentTable = datasource.TablesData[datasource.TablesData.IndexOf(datasource.CurrentTable) - 1];
+            if (CanMoveLeft())
+            {
+                datasource.CurrentTable = datasource.TablesData[CurrentIndex() - 1];
             }
         }
 
@@ -141,26 +186,54 @@
         {
             // Stops at the last table. From index -1, meaning no current table in the list, it
             // moves to the first.
-            if (datasource.TablesData.IndexOf(datasource.CurrentTable) < datasource.TablesData.Count - 1)
+            if (CanMoveRight())
             {
                
                
-                datasource.CurrentTable = datasource.TablesData[datasource.TablesData.IndexOf(datasource.CurrentTable) + 1];
+                datasource.CurrentTable = datasource.TablesData[CurrentIndex() + 1];
+            }
+        }
+
+        private void MoveFirst()
+        {
+            if (CanMoveFirst())
+            {
+                datasource.CurrentTable = datasource.TablesData[0];
+            }
+        }
+
+        private void MoveLast()
+        {
+            if (CanMoveLast())
+            {
+                datasource.CurrentTable = datasource.TablesData[datasource.TablesData.Count - 1];
             }
         }
 
         private bool CanMoveLeft()
         {
-            // Same test as MoveLeft, so the command is enabled only when that move would change
-            // the table.
-            return datasource.TablesData.IndexOf(datasource.CurrentTable) > 0;
+            // MoveLeft uses this test too, so the command is enabled only when that move would
+            // change the table.
+            return CurrentIndex() > 0;
         }
 
         private bool CanMoveRight()
         {
-            // Same test as MoveRight; it is true with no current table as long as at least one
-            // table exists.
-            return  datasource.TablesData.IndexOf(datasource.CurrentTable) <  (datasource.TablesData.Count - 1);
+            // MoveRight uses this test too; it is true with no current table as long as at least
+            // one table exists.
+            return CurrentIndex() < datasource.TablesData.Count - 1;
+        }
+
+        private bool CanMoveFirst()
+        {
+            // Also true with no current table, as long as at least one table exists.
+            return datasource.TablesData.Count > 0 && CurrentIndex() != 0;
+        }
+
+        private bool CanMoveLast()
+        {
+            // The last table can be reached exactly when a step to the right is possible.
+            return CanMoveRight();
         }
 
         #endregion
